The floating combat numbers use fixed timing: how long a normal, critical or heal number stays fully visible, how fast it fades (8 alpha per second) and how high it rises (50, then 120; 70 for heals) are all literal numbers. They are repeated across the hit, miss and heal paths. Designers can't tune the feel per prefab, for example to keep crits readable longer or to fit a larger canvas, without editing code in three places. These values should be adjustable in the inspector. The defaults must keep today's look exactly, and the three call paths the battle UI uses must keep working unchanged.

Today each start method hard-codes its own numbers. `startAnim` sets `fadeTime` to 0.7 for a critical hit and 0.4 otherwise. `startAnimForHeal` sets 0.7. `startAnimForDoage` sets 0.4. `Update` then subtracts `Time.deltaTime * 8` from the alpha of `text`, and also from `textCri` on a critical hit. The movement is a three-step `DOLocalMoveY` sequence: 50 over 0.2 s with OutBack, a linear hold at 50 for 0.4 s (critical) or 0.1 s (normal and miss), then a linear drift to 120 over 0.3 s. A scale tween from 0.5 to 1.2 or 1.0 runs alongside it. A heal is a single linear move to 70 over 0.8 s.

The weakness is that none of this can be tuned without touching code. The same sequence is also copied three times: in the critical branch, the normal branch and the miss path. Changing, say, the top height means editing three nearly identical blocks and hoping they stay in step. The miss path also starts at y 50, a number that only makes sense because it matches the pop height of the sequence.

I want public fields the inspector shows: `normalFadeDelay` (0.4), `criticalFadeDelay` (0.7), `healFadeDelay` (0.7), `fadeSpeed` (8), `popHeight` (50), `peakHeight` (120) and `healRiseHeight` (70). Unity gives fields that a prefab has never serialised their initialiser values. So every existing prefab keeps exactly today's behaviour until someone changes a value. The callers in the battle UI fetch the component and call `startAnimForHeal`, `startAnim` or `startAnimForDoage`. Those signatures do not change, so they keep compiling and get the same animation.

To keep the heights in one place, I pull the shared sequence into a private `playRise (float scaleTo, float holdDuration)`. The only things that really differ between the three copies are the target scale (1.2 versus 1.0) and the hold length (0.4 versus 0.1). The heights come from the new fields. The helper builds the sequence in the same order as the copies did: it creates the sequence, sets the scale to 0.5, starts the OutBounce scale tween, then appends the OutBack pop, the linear hold and the linear drift. So a call with the defaults produces the same tweens as before.

I considered adding parameters to the start methods instead, for example an optional fade delay on `startAnim`. But the values are presentation settings that belong to the prefab, not to each hit. Threading them through the battle UI would spread the tuning into another class. I also considered making the hold durations and scale targets into fields. That would multiply the inspector entries without a clear need. The task is about visibility time, fade speed and height, so I keep the tween durations and eases as they are.

The miss path sets its start position to y 50 before running the sequence, so its first step is effectively no move. If `popHeight` changes and the miss keeps 50, a miss would visibly jump to the new pop height, unlike today. So the miss start uses `popHeight` too, and its comment changes to say so. With the default 50 the result is identical.

`Update` gets a single `fadeStep` computed once per frame from `Time.deltaTime` and `fadeSpeed`, and uses it for both `textCri` and `text`. This also guarantees the two fade in lockstep, as they do now with the shared literal 8. One edge case matters here. If someone sets `fadeSpeed` to 0 or a negative number, the alpha never reaches 0, `toDestory` never runs, and every number lives forever on screen. I clamp the speed with `Mathf.Max (fadeSpeed, 0.1f)`, so the slowest possible fade is ten seconds from full alpha. That is obviously wrong on screen but still cleans up after itself. I do not clamp the delays: a negative delay simply means fading starts on the first frame. That is already what happens when no start method has run and `fadeTime` is 0.

The outline switch stays as it is. It still turns off on the first fading frame, because `time > fadeTime` implies `time > fadeTime * 0.5f` for any non-negative delay. The comment beside `time += Time.deltaTime` about `fadeTime` being 0 when no start method ran also stays true. `fadeTime` is still a private field that only the start methods assign, now from the new fields.

Here is a worked example with defaults. A normal hit sets `fadeTime` to 0.4. The sequence runs 0.2 + 0.1 + 0.3 = 0.6 s, and the fade at 8 per second takes 0.125 s. So the number starts fading at 0.4 s, while it is still drifting up, and is gone at about 0.525 s, which is the same as now. A critical hit holds until 0.7 s against a 0.2 + 0.4 + 0.3 = 0.9 s sequence, again unchanged. Now suppose a prefab sets `criticalFadeDelay` to 1.0 and `fadeSpeed` to 4. A crit then reaches 120 at 0.9 s, sits there briefly, starts fading at 1.0 s and disappears at 1.25 s. The normal hits on the same prefab fade over 0.25 s instead of 0.125 s.

A heal with the default `healRiseHeight` of 70 still moves linearly over 0.8 s and starts fading at 0.7 s. Setting it to 100 only raises the end point. The heal comment changes to describe the fields rather than the literals. The header comment at the top mentions "8 per second, which takes about 0.125 s". It changes to say the fade uses `fadeSpeed` and that the 0.125 s figure holds at the default of 8.

Nothing here touches the stored format beyond adding serialised fields, which older prefabs load with the defaults. Both `hurtSrt` and the individual tweens are still started the same way. DOTween's auto-play behaviour is unchanged because the tweens are created exactly as before, just inside one method.

A test should pin down three things. With default fields, each of the three start methods leaves `fadeTime` at 0.4, 0.7, 0.7 and 0.4 respectively for normal, critical, heal and miss. A miss places `mc` at `popHeight` before tweening. And with `fadeSpeed` set to 0, repeated `Update` calls past the delay still drive the text alpha to 0 and destroy the object. A play-mode check can also compare the final local y of `mc` after the sequence against `peakHeight` for both hit kinds.

@@ -1,8 +1,9 @@
 /*
  * Plays one floating combat number and destroys its own GameObject once faded. Each start method
  * sets the text, its colour and a fade start time, then tweens mc with DOTween. Update counts time
- * and, after fadeTime, lowers alpha by 8 per second, which takes about 0.125 s from full. When the
- * text alpha reaches 0, the object is destroyed.
+ * and, after fadeTime, lowers alpha by fadeSpeed per second, which at the default of 8 takes about
+ * 0.125 s from full. When the text alpha reaches 0, the object is destroyed. The fade delays, the
+ * fade speed and the rise heights are public so each prefab can tune them in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,17 @@
 	public Image textCri;
 	public GameObject cri;
 	public RectTransform mc;
+	// Seconds a number stays fully visible before it starts to fade, per kind of number.
+	public float normalFadeDelay = 0.4f;
+	public float criticalFadeDelay = 0.7f;
+	public float healFadeDelay = 0.7f;
+	// Alpha lost per second once fading starts.
+	public float fadeSpeed = 8.0f;
+	// Local y a hit or miss first pops to, and the local y it then drifts up to.
+	public float popHeight = 50.0f;
+	public float peakHeight = 120.0f;
+	// Local y a heal number rises to.
+	public float healRiseHeight = 70.0f;
 	float time;
 	float fadeTime;
 	Outline textOutline;
@@ -40,42 +52,34 @@
             cri.gameObject.SetActive(true);
 			text.GetComponent<Outline> ().effectColor = Color.yellow;
 			text.color 						= Color.red;
-			fadeTime 						= 0.7f;
+			fadeTime 						= criticalFadeDelay;
 
-			//scale createSequence create moveal start
-			Sequence hurtSrt = DOTween.Sequence();
-			 mc.transform.localScale 			= Vector3.one * 0.5f;
-			 Tweener hurt1 = mc.transform.DOScale (1.2f, 0.3f);
-			 hurt1.SetEase (Ease.OutBounce);
- 			Tweener hurt2 = mc.DOLocalMoveY (50.0f, 0.2f);
-			Tweener hurt3 = mc.DOLocalMoveY (50.0f, 0.4f);
-			Tweener hurt4 = mc.DOLocalMoveY (120.0f, 0.3f);
-           
- 			hurt2.SetEase (Ease.OutBack);
-			hurt3.SetEase (Ease.Linear);
- 			hurt4.SetEase (Ease.Linear);
-
- 			hurtSrt.Append (hurt2).Append (hurt3).Append (hurt4);
-			//scale createSequence create moveal end
+			playRise (1.2f, 0.4f);
 		} else {
             cri.gameObject.SetActive(false);
 
-            fadeTime 						= 0.4f;
-			//scale createSequence create moveal start
-			Sequence hurtSrt = DOTween.Sequence();
-			 mc.transform.localScale 			= Vector3.one * 0.5f;
-			 Tweener hurt1 = mc.transform.DOScale (1.0f, 0.3f);
-			 hurt1.SetEase (Ease.OutBounce);
-			 Tweener hurt2 = mc.DOLocalMoveY (50.0f, 0.2f);
-			 Tweener hurt3 = mc.DOLocalMoveY (50.0f, 0.1f);
-			 Tweener hurt4 = mc.DOLocalMoveY (120.0f, 0.3f);
+            fadeTime 						= normalFadeDelay;
+			playRise (1.0f, 0.1f);
+		}
+	}
 
-			 hurt2.SetEase (Ease.OutBack);
-			 hurt3.SetEase (Ease.Linear);
-			 hurt4.SetEase (Ease.Linear);
-			 hurtSrt.Append (hurt2).Append (hurt3).Append (hurt4);
-			//scale createSequence create moveal end
-		}
+	// Pops mc from half scale to scaleTo and moves it to popHeight, holds there for holdDuration,
+	// then drifts it up to peakHeight.
+	void playRise (float scaleTo, float holdDuration) {
+		//scale createSequence create moveal start
+		Sequence hurtSrt = DOTween.Sequence();
+		 mc.transform.localScale 			= Vector3.one * 0.5f;
+		 Tweener hurt1 = mc.transform.DOScale (scaleTo, 0.3f);
+		 hurt1.SetEase (Ease.OutBounce);
+		 Tweener hurt2 = mc.DOLocalMoveY (popHeight, 0.2f);
+		 Tweener hurt3 = mc.DOLocalMoveY (popHeight, holdDuration);
+		 Tweener hurt4 = mc.DOLocalMoveY (peakHeight, 0.3f);
+
+		 hurt2.SetEase (Ease.OutBack);
+		 hurt3.SetEase (Ease.Linear);
+		 hurt4.SetEase (Ease.Linear);
+		 hurtSrt.Append (hurt2).Append (hurt3).Append (hurt4);
+		//scale createSequence create moveal end
 	}
 
 	public void startAnimForHeal (int heal) {
@@ -84,11 +88,12 @@
        
 		string s 							= heal.ToString ();
 		text.text 							= s;
-		fadeTime 							= 0.7f;
+		fadeTime 							= healFadeDelay;
 		mc.transform.localScale 			= Vector3.one * 1.1f;
 		text.color 							= Color.green;
-		// A heal uses a single linear rise to y 70 over 0.8 s, and fading starts at 0.7 s.
-		Tweener hurt2 = mc.DOLocalMoveY (70.0f, 0.8f);
+		// A heal uses a single linear rise to healRiseHeight over 0.8 s, and fading starts after
+		// healFadeDelay.
+		Tweener hurt2 = mc.DOLocalMoveY (healRiseHeight, 0.8f);
 		hurt2.SetEase (Ease.Linear);
 	}
 
@@ -98,26 +103,13 @@
         string s 							= "miss!";
 		text.text 							= s;
 		text.color 							= new Color (139.0f/255.0f, 207.0f/255.0f, 1.0f);
-		fadeTime 							= 0.4f;
+		fadeTime 							= normalFadeDelay;
 		Vector3 pos 						= mc.transform.localPosition;
-		// A miss starts at y 50 and then follows the non-critical tween path.
-		pos.y 								= 50.0f;
+		// A miss starts at popHeight and then follows the non-critical tween path.
+		pos.y 								= popHeight;
 		mc.transform.localPosition 			= pos;
 
-		//scale createSequence create moveal start
-		Sequence hurtSrt = DOTween.Sequence();
-		 mc.transform.localScale 			= Vector3.one * 0.5f;
-		 Tweener hurt1 = mc.transform.DOScale (1.0f, 0.3f);
-		 hurt1.SetEase (Ease.OutBounce);
-		 Tweener hurt2 = mc.DOLocalMoveY (50.0f, 0.2f);
-		 Tweener hurt3 = mc.DOLocalMoveY (50.0f, 0.1f);
-		 Tweener hurt4 = mc.DOLocalMoveY (120.0f, 0.3f);
-
-		 hurt2.SetEase (Ease.OutBack);
-		 hurt3.SetEase (Ease.Linear);
-		 hurt4.SetEase (Ease.Linear);
-		 hurtSrt.Append (hurt2).Append (hurt3).Append (hurt4);
-		//scale createSequence create moveal end
+		playRise (1.0f, 0.1f);
 	}
 
 	void Update () {		
@@ -127,14 +119,17 @@
 		// If no start method ran, fadeTime is 0 and fading begins at once.
 		time += Time.deltaTime;
 		if (time > fadeTime) {
+			// The speed is clamped so a zero or negative setting still fades out and destroys the
+			// object.
+			float fadeStep = Time.deltaTime * Mathf.Max (fadeSpeed, 0.1f);
 			if(_isCriticalHit){
 				Color c = textCri.color;
-				c.a -= Time.deltaTime * 8;
+				c.a -= fadeStep;
 				c.a = Mathf.Max (0.0f, c.a);
 				textCri.color = c;
 			}
 			Color cc = text.color;
-			cc.a -= Time.deltaTime * 8;
+			cc.a -= fadeStep;
 			cc.a = Mathf.Max (0.0f, cc.a);
 			text.color = cc;
 			// This branch only runs once time has passed fadeTime, so the half-time check passes
